The editor decides on its own which picture stands for each OpcElementType, and nothing outside it can change that choice. A derived editor cannot supply a picture for an element type that has none, which today falls back to the base painting. It also cannot swap one of the default pictures for its own. Editor subclasses should be able to provide or replace the image for any element type while keeping the existing sizing, transparency and drawing. Types whose image is left unchanged must keep painting exactly as they do now.

PaintValue does two jobs in one body. It first checks that the value is an OpcElementType and hands anything else to base.PaintValue. A switch then picks a Bitmap for the element type, either from BaseLibFormsBrowsingResourceManager for Computer or from EasyOpcFormsResourceManager for everything else. Finally it fits the image into a centered square, makes it transparent, draws it and disposes it. The image choice sits in a local variable inside the override, so the only way to change it is to rewrite the whole PaintValue.

That is the gap. The editor is a public, non-sealed class deriving from CommonUITypeEditor, so subclassing it to attach to a property is a natural thing to do. A subclass that wants a different picture for, say, Server, or a picture for an element type value the switch does not list, has no hook. It would have to copy the value check, the square computation, MakeTransparent, the Graphics null check and the disposal just to change one lookup. The guard "Reached for element types not listed in the switch" shows that unlisted types are expected to exist. Right now they always end up in base.PaintValue.

The fix I want is a protected virtual method that takes an OpcElementType and returns a Bitmap, or null when there is no image. The existing switch moves into that method unchanged and becomes its default implementation. PaintValue calls the method where the switch used to be. An override can return its own bitmap, call the base implementation for the default, or return null to get the base painting.

I considered two alternatives. One is a public settable property or a dictionary of images on the editor instance. Property grids create UI type editors through the parameterless constructor named in an Editor attribute, which the Tester attribute's DefaultCtorTester also points to. There is no natural place to configure such an instance, so instance state would be awkward to use. The other is making the two resource manager properties protected. That only helps someone whose images live in the same two resource sets, and it still leaves the switch closed. A virtual per-type method fits the one decision that varies, and it leaves the geometry and drawing in a single place.

The ownership contract needs care. PaintValue calls MakeTransparent on the image, which mutates the bitmap, and disposes it after drawing or before falling back when there is no Graphics. The default implementation is safe with that, because ResourceManager.GetObject probably builds a new object on each call, and the FromIcon conversions create new bitmaps anyway. An override that returned a cached or shared Bitmap would have it disposed under its feet after the first paint. So the method's documentation must state that the caller owns the returned bitmap and that a fresh instance is required on every call. I will also mention in PaintValue's remarks that the image comes from this method.

Null stays the "no image" signal, so the existing `if (image == null)` branch keeps its meaning and still calls base.PaintValue. Only its comment needs to change: it now covers any element type for which the method supplies nothing, not just types missing from the switch. The comment before the final Dispose says the next paint "loads the image from the resources again". Once an override can supply images from anywhere, that is no longer strictly true, so it should say that the next paint asks the method for a fresh image.

Two more comments become inaccurate. The file header says PaintValue "picks an image by element type from one of two resource managers". After the change, PaintValue obtains the image from an overridable method whose default does that picking, and the header should say so. The class summary gets a short remarks paragraph pointing derived editors to the hook. The comments on the two resource manager properties still describe where the default images come from, so they stay as they are.

Take a value of OpcElementType.Server with bounds of Left 0, Width 20, Height 16. Today the switch loads the "Wheel" icon, converts it with BitmapUtilities.FromIcon, and draws it into a 16 by 16 square starting at x 2, then disposes it. After the change, the default method runs the same case and returns the same kind of bitmap. PaintValue computes the same square at x 2 and draws and disposes it identically. A subclass that does not override anything sees no difference for any element type.

Now take a value cast from a number that matches no case, such as (OpcElementType)999. Today the switch leaves image null and PaintValue calls base.PaintValue. With the new lines, the base method also returns null and the result is the same. If a derived editor overrides the method to return a new bitmap for that value, PaintValue instead makes it transparent, draws it in the computed square and disposes it. That path is unreachable today.

There are a few edge cases. An override that throws simply propagates the exception out of PaintValue, just as a failing resource lookup would today, so I add no handling there. An override that returns null for a type that has a default image is a deliberate choice to suppress the picture, and the base painting is what happens. The method is called only after the value check succeeds, so it never sees a non-OpcElementType value. It gets a plain enum, not the PaintValueEventArgs, which keeps its job narrow: choose the picture, not decide how to draw it.

I keep the switch body exactly as it is, including the two direct Bitmap casts for "route" and "flag_orange_icon" and the comments that explain them, so the default images cannot drift. The local variable and `break` structure also stays. The method just returns image at the end, which avoids reshaping each case into a return and keeps the comment about "an element type without a case leaves image null" accurate.

PaintValue carries SecuritySafeCritical. The new method does nothing beyond what the switch already did inside PaintValue, and it is called from there. I leave it without an attribute and keep PaintValue's attribute as is. The cref to PaintValue from the new documentation has to name the PaintValueEventArgs overload explicitly, because UITypeEditor also has a PaintValue taking an object, a Graphics and a Rectangle.

A test should pin down several things. The default method returns a non-null bitmap for each listed element type and null for an unlisted value like (OpcElementType)999. A derived editor overriding the method for one type gets its bitmap drawn and disposed by PaintValue while the other types keep their defaults. Returning null from an override for a listed type leads to the base painting. The existing default-constructor tester should continue to pass, since no constructor or public member changes.

@@ -1,7 +1,9 @@
 /*
  * Paints a small icon for an OpcElementType value, such as in a property grid. PaintValue checks
- * the value, picks an image by element type from one of two resource managers, fits it into a
- * centered square inside the given bounds, makes it transparent, draws it and disposes it. Both
+ * the value, obtains an image for the element type from an overridable method (whose default
+ * picks it from one of two resource managers), fits it into a centered square inside the given
+ * bounds, makes it transparent, draws it and disposes it. Derived editors can override that method
+ * to supply images for element types that have none, or to replace the default ones. Both
  * resource managers are static and created on first read, so all editor instances share them. When
  * the value isn't an OpcElementType, the type has no image, or there is no Graphics, painting is
  * left to the base editor.
@@ -27,6 +29,10 @@
     /// <summary>
     /// A property editor for <see cref="OpcElementType"/> property types.
     /// </summary>
+    /// <remarks>
+    /// Derived editors can supply or replace the image painted for an element type by overriding
+    /// <see cref="GetElementTypeImage"/>.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class OpcElementTypeEditor : CommonUITypeEditor
     {
@@ -86,12 +92,91 @@
         }
 
         /// <summary>
+        /// Obtains the image that represents the given element type.
+        /// </summary>
+        /// <param name="elementType">The element type to be represented.</param>
+        /// <returns>
+        /// A new bitmap that the caller owns, or <c>null</c> when the element type has no image.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Derived editors can override this method to supply images for element types that have none
+        /// here, or to replace the default images. Calling the base implementation returns the default
+        /// image, and returning <c>null</c> leaves the painting to the base editor.
+        /// </para>
+        /// <para>
+        /// <see cref="PaintValue(PaintValueEventArgs)"/> makes the returned bitmap transparent and
+        /// disposes it after drawing, so an override must return a fresh instance on every call and must
+        /// never return a bitmap that is cached or shared.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        protected virtual Bitmap GetElementTypeImage(OpcElementType elementType)
+        {
+            Bitmap image = null;
+            // Each case loads one resource as a Bitmap; an element type without a case leaves
+            // image null.
+            switch (elementType)
+            {
+                case OpcElementType.Computer:
+                    image = BitmapUtilities.FromIcon((Icon)BaseLibFormsBrowsingResourceManager.GetObject("Computer"));
+                    break;
+
+                case OpcElementType.Server:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Wheel"));
+                    break;
+
+                case OpcElementType.ItemWithMetadata:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("tag_green"));
+                    break;
+
+                case OpcElementType.Properties:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Properties"));
+                    break;
+
+                // This resource is stored as a bitmap rather than an icon, so it is cast directly.
+                case OpcElementType.Group:
+                    image = ((Bitmap)EasyOpcFormsResourceManager.GetObject("route"));
+                    break;
+
+                case OpcElementType.GroupsContainer:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("File_Types_Default_Document"));
+                    break;
+
+                case OpcElementType.Branch:
+                case OpcElementType.SimpleContainerBranch:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("flag_orange"));
+                    break;
+
+                case OpcElementType.Item:
+                // Like Group, this shared resource is cast to Bitmap directly, with no icon
+                // conversion.
+                case OpcElementType.ComplexContainerBranch:
+                    image = ((Bitmap)EasyOpcFormsResourceManager.GetObject("flag_orange_icon"));
+                    break;
+
+                case OpcElementType.ItemWithAttributes:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("attributes_display"));
+                    break;
+
+                case OpcElementType.ServerMessage:
+                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Chat_orange"));
+                    break;
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Draws a representation of the value in an instance of the <see cref="OpcElementType"/> type
         /// via this editor.
         /// </summary>
         /// <param name="e">
         /// Provides information used for painting the representation. (This parameter may not be <b>null</b>.)
         /// </param>
+        /// <remarks>
+        /// The image is obtained from <see cref="GetElementTypeImage"/>; when that returns <c>null</c>,
+        /// painting is left to the base editor.
+        /// </remarks>
         [SecuritySafeCritical]
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -109,59 +194,10 @@
                 return;
             }
 
-            // Obtain the image
-            Bitmap image = null;
-            // Each case loads one resource as a Bitmap; an element type without a case leaves
-            // image null.
-            switch (elementType)
-            {
-                case OpcElementType.Computer:
-                    image = BitmapUtilities.FromIcon((Icon)BaseLibFormsBrowsingResourceManager.GetObject("Computer"));
-                    break;
-
-                case OpcElementType.Server:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Wheel"));
-                    break;
-
-                case OpcElementType.ItemWithMetadata:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("tag_green"));
-                    break;
-
-                case OpcElementType.Properties:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Properties"));
-                    break;
-
-                // This resource is stored as a bitmap rather than an icon, so it is cast directly.
-                case OpcElementType.Group:
-                    image = ((Bitmap)EasyOpcFormsResourceManager.GetObject("route"));
-                    break;
-
-                case OpcElementType.GroupsContainer:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("File_Types_Default_Document"));
-                    break;
-
-                case OpcElementType.Branch:
-                case OpcElementType.SimpleContainerBranch:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("flag_orange"));
-                    break;
-
-                case OpcElementType.Item:
-                // Like Group, this shared resource is cast to Bitmap directly, with no icon
-                // conversion.
-                case OpcElementType.ComplexContainerBranch:
-                    image = ((Bitmap)EasyOpcFormsResourceManager.GetObject("flag_orange_icon"));
-                    break;
-
-                case OpcElementType.ItemWithAttributes:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("attributes_display"));
-                    break;
-
-                case OpcElementType.ServerMessage:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Chat_orange"));
-                    break;
-            }
-
-            // Reached for element types not listed in the switch.
+            // Obtain the image; derived editors may supply or replace it.
+            Bitmap image = GetElementTypeImage(elementType);
+
+            // Reached when no image is supplied for the element type.
             if (image == null)
             {
                 base.PaintValue(e);
@@ -186,7 +222,7 @@
                 return;
             }
             e.Graphics.DrawImage(image, bounds);
-            // Disposed after every draw; the next paint loads the image from the resources again.
+            // Disposed after every draw; the next paint asks GetElementTypeImage for a fresh image.
             image.Dispose();
         }
     }
